A Barclays fetch currently counts as successful as soon as a balance has been read, even if the scraper then reports a failure or the progress dialog is closed before the run has finished. The caller then gets a fresh balance with transactions that may be missing. Such an interrupted fetch should return false and leave error 9010 recorded. Complete fetches must still succeed.

The summary on DoUmsaetzeBarclay states the present rule: true means that a balance record was parsed and no exception reached the catch. Nothing there asks whether the scraper got to the end. MibelixWebScraper_ProcessCompleted does learn that through e.IsSuccess, but it only uses the value to build a log text and then closes the dialog. After ShowDialog returns, the method writes its log entries and clears mfrm without looking at how the run ended. The one caller I know of returns the bool straight through, so a wrong true travels further up.

Take a run in which the balance arrives, so Global.isFailed is false, and ProcessCompleted then comes with IsSuccess false. Today the failure text goes to the log, the dialog closes and the result is still true. With the new rule a field, abrufVollstaendig, stays false in that run. The check after the dialog sees a cleared failure flag together with an unfinished run, sets Global.isFailed back to true and records 9010, so the result is false. If IsSuccess is true instead, the field becomes true before DoClose, the check does nothing and the result stays true.

The shorter way would be to set Global.isFailed directly in the ProcessCompleted handler. I prefer not to, for two reasons. A dialog that somebody closes by hand produces no ProcessCompleted before ShowDialog returns, so that case would still pass as a success. And the existing null-safe mfrm?.DoClose() suggests that the event can arrive after the dialog is gone; a late failure would then alter the global flag when the result has probably already been handed out. Judging the run once, directly after ShowDialog, covers both the reported failure and the early close.

The check only acts when Global.isFailed is false. A run that never delivers a balance is already a failure and keeps whatever error it has, which probably matters for the missing-runtime branch named in the comment, since it should keep its own error rather than have 9010 recorded over it. I reset the field before the ConnWin is created, because the work callback is handed over there and a second call on the same object must not inherit an earlier success. Error 9010 with a text of its own tells the user why a fetch that showed a balance is rejected. The one deliberate shift is that a run failing in a late step, after everything useful was read, now also counts as failed; the handler cannot tell which step broke, so I treat it as incomplete.

A test should pin down four endings: balance plus successful completion gives true, balance plus failed completion gives false with 9010, balance plus a dialog closed without completion gives false with 9010, and successful completion without a balance stays false with no additional error. The summary also has to name the new condition, otherwise it would describe only half of what true means.

@@ -38,8 +38,15 @@
         public delegate void ProgressDel(int percent, string text);
 
         /// <summary>
-        /// Returns true only when a balance record was parsed during the dialog and no exception
-        /// reached the catch below.
+        /// Set by ProcessCompleted when the scraper reports success; stays false if the run fails
+        /// or the dialog is closed before the run has ended.
+        /// </summary>
+        private bool abrufVollstaendig = false;
+
+        /// <summary>
+        /// Returns true only when a balance record was parsed during the dialog, the scraper
+        /// reported a successful end of the run before the dialog closed, and no exception reached
+        /// the catch below.
         /// </summary>
         public bool DoUmsaetzeBarclay(string dataPath)
         {
@@ -62,13 +69,24 @@
 
                 Log.Write("DoUmsaetzeBarclay: Von Datum   " + Global.VonDatum);
                 Log.Write("DoUmsaetzeBarclay: Bis Datum   " + Global.BisDatum);
+                abrufVollstaendig = false;
+
                 // ConnWin receives DoScraping_Barclaycard as its work callback. ShowDialog blocks
                 // until DoClose is called from ProcessCompleted or from the missing-runtime
-                // branch.
+                // branch, or until the dialog is closed by hand.
                 mfrm = new ConnWin("Barclays abrufen", "Initialisieren", DoScraping_Barclaycard);
                 mfrm.ShowDialog();
 
                 Log.Write("  Form closed");
+
+                // A balance alone is not enough: if the run failed afterwards or the dialog was
+                // closed early, transactions may be missing. Runs that are already marked as
+                // failed keep the error they have.
+                if (!Global.isFailed && !abrufVollstaendig)
+                {
+                    Global.isFailed = true;
+                    Global.Error.AddError("Abruf unvollständig: Saldo gelesen, Ablauf aber nicht erfolgreich beendet", 9010);
+                }
 
                 Log.Add("-------------------mibelixWebScraping-Log------------------");
                 Log.Add(mibelixWebScraper.GetLog());
@@ -240,6 +258,11 @@
             {
                 Text = Text + ": " + e.Error.ToString();
             }
+            else
+            {
+                // Evaluated by DoUmsaetzeBarclay once the dialog is closed.
+                abrufVollstaendig = true;
+            }
             WriteTestLog(Text);
             // Closing the dialog returns control to ShowDialog in DoUmsaetzeBarclay.
             mfrm?.DoClose();
